The Win32 helpers can switch the Windows taskbar between auto-hide and always-on-top, but they cannot read what the taskbar is doing now or where it sits. The application changes the user's taskbar setting and keeps a nullable state to put back later, yet it has no way to capture the user's own setting before it changes it. Floating menus also cannot keep clear of the taskbar. The helpers should report the current taskbar state in the same terms the setter accepts, along with the taskbar's docking edge and screen bounds.

Right now the taskbar support in CNativeWIN32 only writes. SetTaskbarState builds an APPBARDATA, sets its cbSize, finds the tray window with FindWindow("Shell_TrayWnd", null), puts the wanted AppBarStates value in lParam and sends ABM_SETSTATE through SHAppBarMessage. Nothing in the class sends a query message, so there is no way to learn the current state before the call changes it.

This matters because of how the application uses the setter. App.xaml.cs keeps an internal static nullable AppBarStates called appBarState and later calls SetTaskbarState with it cast back. The point of that field is probably to restore the taskbar when the application is done. Without a read, the restored value can only be a guess or a hard-coded default. A user who runs with auto-hide could end up with an always-on-top taskbar afterwards, and the other way round. The application changes a system-wide user setting, so it should be able to put that setting back exactly.

The same shell call answers a second question the program has: where is the taskbar? ABM_GETTASKBARPOS fills the APPBARDATA's uEdge and rc fields. The private APPBARDATA and RECT structs already declare both fields, but nothing reads them. Windows like the bottom floating menu would benefit from knowing whether the taskbar is docked at the bottom and how tall it is. Since both queries go through the same struct and the same P/Invoke, I am treating them as one feature: reading the taskbar.

For the state, I add ABM_GETSTATE (0x04) and a GetTaskbarState method that returns an AppBarStates value. That means a caller can store the result and hand it straight back to SetTaskbarState, which is exactly the round trip appBarState needs. The shell's return value is a bit mask. ABS_AUTOHIDE is 0x01, and ABS_ALWAYSONTOP is 0x02 on older systems. Since Windows 7 the always-on-top bit is no longer reported, because the taskbar is always in that state. The enum, though, encodes AlwaysOnTop as 0x00, which is what ABM_SETSTATE expects. So I do not cast the mask onto the enum. I test only the auto-hide bit and map everything else to AlwaysOnTop.

Some sample values. A returned 1 gives AutoHide. A returned 2, as an older shell reports a plain always-on-top taskbar, gives AlwaysOnTop rather than an undefined enum value of 2. A returned 3 gives AutoHide. A returned 0, as newer shells report for a normal taskbar, gives AlwaysOnTop. Today the program has no equivalent call at all. The closest thing is whatever value App happens to have stored before the set.

For the position, I add ABM_GETTASKBARPOS (0x05) and a public TaskbarPosition struct with the edge and the four coordinates, plus Width and Height computed from them. I also add a public TaskbarEdge enum with Left 0, Top 1, Right 2, Bottom 3, which matches the shell's ABE_ numbering so uEdge can be cast directly. The RECT struct stays private. Exposing it would tie callers to the interop layout, and a small public struct with named fields reads better at call sites. I deliberately do not bring in a WPF or System.Drawing rectangle. The file uses neither, and the coordinates come from the shell in screen pixels. Callers working in WPF units will probably have to scale them themselves, and the doc comment says the values are as the shell reports them.

As an example input, suppose the tray window answers with uEdge 3 and rc 0, 1040, 1920, 1080. GetTaskbarPosition then returns true with Edge Bottom, Left 0, Top 1040, Right 1920, Bottom 1080, Width 1920 and Height 40. ABM_GETTASKBARPOS returns zero when it fails, for example when no standard shell is running. In that case the method returns false and leaves a default TaskbarPosition in the out parameter, so the caller never reads garbage. I chose a bool with an out parameter over a nullable struct because the class already speaks in plain Win32 terms, and the try-style shape makes the failure case impossible to ignore.

All three taskbar calls need the same preparation: a fresh APPBARDATA with cbSize set from Marshal.SizeOf and hWnd set to the tray window. Rather than copying those three lines into each new method, I move them into a private helper. SetTaskbarState then uses it and only adds its lParam. Its behaviour does not change: the same struct contents reach SHAppBarMessage with ABM_SETSTATE. The one existing caller, which passes the cast App.appBarState, compiles and acts as before. The helper returns the private struct by value, which is fine because both the helper and the struct are private.

If FindWindow finds no tray window, hWnd is zero. For ABM_GETSTATE the shell does not need the handle, so the state query still works. For the position query, a missing taskbar should show up as the zero return the method already checks. Neither new method throws. That matches SetTaskbarState, which also ignores the return value and never throws.

The comments also need touching. The summary on AppBarStates says the values are as ABM_SETSTATE takes them; I extend it to say GetTaskbarState reports in the same terms. The SetTaskbarState summary gains a pointer to reading the state first so it can be restored. No existing constant, enum value or public signature changes. ShowWindowCommands, SYSTEM_INFO and the other helpers are untouched, and no stored setting or message number is involved.

A test would be hard to make fully automatic because the results depend on the desktop, but a few things can still be pinned down. GetTaskbarState should never return anything but AutoHide or AlwaysOnTop. A set-then-get round trip should report the value just set, and the test should restore the original afterwards. The mapping of the raw masks 0, 1, 2 and 3 is worth checking. GetTaskbarPosition on a normal desktop should return true with Width and Height both positive and an Edge from 0 to 3. On a system without a taskbar it should return false with a zeroed struct.

@@ -27,11 +27,36 @@
             ForceMinimize = 11
         }
 
-        /// <summary>Taskbar states as SHAppBarMessage(ABM_SETSTATE) takes them.</summary>
+        /// <summary>
+        /// Taskbar states as SHAppBarMessage(ABM_SETSTATE) takes them; GetTaskbarState reports
+        /// the current one in the same terms.
+        /// </summary>
         public enum AppBarStates
         {
             AlwaysOnTop = 0x00,
             AutoHide = 0x01
+        }
+
+        /// <summary>Screen edge the taskbar is docked to (the shell's ABE_* values).</summary>
+        public enum TaskbarEdge
+        {
+            Left = 0,
+            Top = 1,
+            Right = 2,
+            Bottom = 3
+        }
+
+        /// <summary>Where the taskbar sits, in screen pixels as the shell reports them.</summary>
+        public struct TaskbarPosition
+        {
+            public TaskbarEdge Edge;
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+
+            public int Width { get { return Right - Left; } }
+            public int Height { get { return Bottom - Top; } }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -67,7 +92,10 @@
             public int left, top, right, bottom;
         }
 
+        private const int ABM_GETSTATE = 0x00000004;
+        private const int ABM_GETTASKBARPOS = 0x00000005;
         private const int ABM_SETSTATE = 0x0000000A;
+        private const int ABS_AUTOHIDE = 0x01;
         private const int WM_SETREDRAW = 0x000B;
         private const int SM_MAXIMUMTOUCHES = 95;
         private const int SM_DIGITIZER = 94;
@@ -142,14 +170,53 @@
             SendMessage(hWnd, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
         }
 
-        /// <summary>Sets the Windows taskbar to auto-hide or always-on-top.</summary>
+        /// <summary>
+        /// Sets the Windows taskbar to auto-hide or always-on-top. Read the current state first
+        /// with GetTaskbarState to put the user's setting back later.
+        /// </summary>
         public static void SetTaskbarState(AppBarStates option)
+        {
+            APPBARDATA msgData = NewTaskbarData();
+            msgData.lParam = (IntPtr)option;
+            SHAppBarMessage(ABM_SETSTATE, ref msgData);
+        }
+
+        /// <summary>
+        /// Current taskbar state, in the terms SetTaskbarState takes. Since Windows 7 the shell reports
+        /// no always-on-top bit, so every state without auto-hide counts as AlwaysOnTop.
+        /// </summary>
+        public static AppBarStates GetTaskbarState()
+        {
+            APPBARDATA msgData = NewTaskbarData();
+            long state = SHAppBarMessage(ABM_GETSTATE, ref msgData).ToInt64();
+            return (state & ABS_AUTOHIDE) != 0 ? AppBarStates.AutoHide : AppBarStates.AlwaysOnTop;
+        }
+
+        /// <summary>
+        /// Reads the edge and bounds of the taskbar. Returns false when the shell does not answer
+        /// (no taskbar); position is then left empty.
+        /// </summary>
+        public static bool GetTaskbarPosition(out TaskbarPosition position)
+        {
+            position = new TaskbarPosition();
+            APPBARDATA msgData = NewTaskbarData();
+            if (SHAppBarMessage(ABM_GETTASKBARPOS, ref msgData) == IntPtr.Zero)
+                return false;
+            position.Edge = (TaskbarEdge)(int)msgData.uEdge;
+            position.Left = msgData.rc.left;
+            position.Top = msgData.rc.top;
+            position.Right = msgData.rc.right;
+            position.Bottom = msgData.rc.bottom;
+            return true;
+        }
+
+        /// <summary>APPBARDATA sized and aimed at the taskbar window, as every ABM_ message wants it.</summary>
+        private static APPBARDATA NewTaskbarData()
         {
             APPBARDATA msgData = new APPBARDATA();
             msgData.cbSize = Marshal.SizeOf(msgData);
             msgData.hWnd = FindWindow("Shell_TrayWnd", null);
-            msgData.lParam = (IntPtr)option;
-            SHAppBarMessage(ABM_SETSTATE, ref msgData);
+            return msgData;
         }
 
         /// <summary>Number of touch points the digitizer reports (0 without touch).</summary>
